When downloaded or stored exchange and interest rates are rejected, the error always carries the same general Polish sentence. It never says which document, table or row was at fault, or which rule was broken, so one bad value among thousands has to be hunted by hand.

Please make the rejection message also state the reason and the place: which entry, and what is wrong with it. The status, the error code and the existing sentence should stay, with the reason following it. Exactly the same data must be accepted and rejected as today.

The snapshot constructor holds the rules for this data, and it holds them in a few very long conditions. The first covers version, emptiness, row counts and download time. The second covers everything about a currency row, from the code to the duplicate key. The third does the same for interest rows. Each ends in the same `throw Invalid()`, so whichever clause is true, the outcome is identical.

`Invalid()` builds an `ApiException` with status 502, code `reference_data_invalid` and one fixed sentence. That sentence says that the rate or interest data is invalid or incomplete and that the previous store was not replaced. It is true, but with up to 100,000 currency rows allowed it gives nobody a place to start looking.

The parser loses even more. Its catch block receives a specific exception, such as a `KeyNotFoundException` for a missing property or a `FormatException` for a date that does not parse, and throws the bare `Invalid()` in its place. At that moment the code is inside a particular table and a particular rate, and both facts are dropped. `Unique` likewise knows whether it met a non-object or a repeated property name and reports neither.

So the need is to carry a short reason to the place where the exception is made. I add an overload of `Invalid` that takes the reason and appends it after the existing sentence, introduced by "Powód:". The parameterless form stays as it is, because other code in the program probably calls it too. Both forms share one constant for the sentence and keep the same status and code, so anything that branches on the code is unaffected.

I considered hanging the detail on the exception's `Data` dictionary and leaving the message alone. That would be quieter, but something would then have to read the dictionary, and I cannot assume that anything does. The message is the channel that already exists, and I write the reasons in Polish because the sentence they follow is Polish.

For the row rules I split the conditions into `CurrencyProblem` and `InterestProblem`, which return null for a good row and a description of the first broken rule otherwise. The constructor adds the position and throws. The duplicate check stays in the loop, since it depends on the key set and not on the row alone. I carry over every bound as it stands: currency dates from 2 January 2002 to today, a rate above zero and at most 1,000,000, interest dates from 1900 up to a year ahead, an interest rate from 0 to 1000.

Position alone is not enough. `ReferenceDataStore` passes a stored document to the same constructor and also merges a fresh snapshot into the current one, and there a row number does not point into a downloaded file. So once the code has passed its check, the reason also gives the code, and the date where it helps. Before that point I give only the row number and the kind of fault, because a null or malformed code identifies nothing.

Dates go into the text with the `O` format, which for `DateOnly` is year, month and day regardless of culture. The message therefore reads the same on a server with any regional setting, and it matches the form the parser accepts from both documents.

In the parser I keep the single try block and track a `place` string. It starts as the currency document, becomes the table, then the rate inside the table, then the interest document, then the element that carries a `kind` attribute. Splitting the method into two readers would also work, but the exception filter would have to be repeated or extracted for no gain. Building one short string per rate is small work beside parsing the JSON it describes.

The catch block combines `place` with `Describe`, which turns the exception type into a phrase: broken syntax, a missing field, a missing or unreadable value, or otherwise an unexpected structure. The third phrase says "missing or unreadable" because an absent `date` or `rate` attribute becomes an empty string and surfaces as a `FormatException`. I do not pass on the framework's own exception text, since it is not Polish and its wording belongs to the runtime.

Take a currency download whose second table has a second rate with no `mid`. Today `GetProperty` throws, the catch swallows it, and the message ends at "Nie zastąpiono poprzedniego magazynu." With the new lines the same sentence is followed by "Powód: kursy walut, tabela 2, pozycja 2: brak wymaganego pola."

Take next a document that parses, where the third currency row is USD dated 2024-05-06 with the number 086/A/NBP/2023. The number fits the pattern, but it does not end in "/2024", so the present condition is true and the general sentence comes back. The new check throws in the same case and adds "Powód: kursy walut, wiersz 3: USD z dnia 2024-05-06, rok w numerze tabeli niezgodny z datą kursu."

A row can break several rules at once, and only the first in checking order is named. That is acceptable, because the whole snapshot is refused anyway. One assumption still has to be checked: the `ApiException` that `Unique` throws inside the try block must not be of a type the filter catches, or its reason would be replaced by the general phrase. It probably derives directly from `Exception`, and even in the other case the place would survive.

Tests should pin both halves of the request. For each rule, one bad input should still give status 502 and `reference_data_invalid`, with a message that begins with the old sentence and ends with the expected reason. The boundary values need cases as well: a currency row dated today, a rate of exactly 1,000,000, an interest rate of 0 and an interest date exactly one year ahead must all still be accepted. Two parser cases, a repeated property in a rate and an interest element with a bad `date`, would confirm that the counters start at 1 and point at the right entry.

@@ -30,20 +30,32 @@
     internal ReferenceDataDocument Document { get; } public DateTimeOffset DownloadedAt => Document.DownloadedAt; public ImmutableArray<ReferenceCurrencyRate> Currencies => Document.Currencies; public ImmutableArray<ReferenceInterestRate> Interest => Document.Interest;
     internal ReferenceDataSnapshot(ReferenceDataDocument data, DateOnly today)
     {
+        if (data.Version != 1) throw Invalid("nieobsługiwana wersja danych");
+        if (data.Currencies.IsDefaultOrEmpty) throw Invalid("brak kursów walut");
+        if (data.Interest.IsDefaultOrEmpty) throw Invalid("brak stawek odsetek");
+        if (data.Currencies.Length > MaxRates) throw Invalid($"więcej niż {MaxRates} kursów walut");
+        if (data.Interest.Length > MaxInterest) throw Invalid($"więcej niż {MaxInterest} stawek odsetek");
         // The download time may be at most one day past today, measured on its UTC date, and no
         // earlier than 2002.
-        if (data.Version != 1 || data.Currencies.IsDefaultOrEmpty || data.Interest.IsDefaultOrEmpty || data.Currencies.Length > MaxRates || data.Interest.Length > MaxInterest || data.DownloadedAt == default || DateOnly.FromDateTime(data.DownloadedAt.UtcDateTime) > today.AddDays(1) || data.DownloadedAt.Year < 2002) throw Invalid();
+        if (data.DownloadedAt == default || DateOnly.FromDateTime(data.DownloadedAt.UtcDateTime) > today.AddDays(1) || data.DownloadedAt.Year < 2002) throw Invalid("data pobrania poza zakresem");
         var currencyKeys = new HashSet<(string Code, DateOnly Date)>();
-        // Rows carry rates against PLN, so a PLN row is rejected. The table number's year must
-        // match the rate date, so a 2024 row needs a number like 123/A/NBP/2024. The same code and
-        // date appearing twice is rejected.
-        foreach (var row in data.Currencies) if (row is null || row.Code is null || row.Number is null || !Regex.IsMatch(row.Code, "^[A-Z]{3}$", RegexOptions.CultureInvariant) || row.Code == "PLN" || string.IsNullOrWhiteSpace(row.Name) || row.Name.Length > 200 || row.Name.Any(char.IsControl) || row.Date < new DateOnly(2002, 1, 2) || row.Date > today || row.Rate <= 0m || row.Rate > 1_000_000m || !Regex.IsMatch(row.Number, "^[0-9]{3}/A/NBP/[0-9]{4}$", RegexOptions.CultureInvariant) || !row.Number.EndsWith("/" + row.Date.Year.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal) || !currencyKeys.Add((row.Code, row.Date))) throw Invalid();
+        for (var i = 0; i < data.Currencies.Length; i++)
+        {
+            var row = data.Currencies[i];
+            if (CurrencyProblem(row, today) is { } problem) throw Invalid($"kursy walut, wiersz {i + 1}: {problem}");
+            // The same code and date appearing twice is rejected.
+            if (!currencyKeys.Add((row.Code, row.Date))) throw Invalid($"kursy walut, wiersz {i + 1}: powtórzony kurs {row.Code} z dnia {row.Date:O}");
+        }
         var interestKeys = new HashSet<(int Kind, DateOnly Date)>();
-        // Kind 0 and kind 1 are the only accepted kinds. Interest dates may run up to a year
-        // ahead, so announced future rates are allowed.
-        foreach (var row in data.Interest) if (row is null || row.Kind is not (0 or 1) || row.Date < new DateOnly(1900, 1, 1) || row.Date > today.AddYears(1) || row.Rate < 0m || row.Rate > 1000m || !interestKeys.Add((row.Kind, row.Date))) throw Invalid();
+        for (var i = 0; i < data.Interest.Length; i++)
+        {
+            var row = data.Interest[i];
+            if (InterestProblem(row, today) is { } problem) throw Invalid($"odsetki, wiersz {i + 1}: {problem}");
+            if (!interestKeys.Add((row.Kind, row.Date))) throw Invalid($"odsetki, wiersz {i + 1}: powtórzona stawka rodzaju {row.Kind} z dnia {row.Date:O}");
+        }
         // Both kinds must be present, so that `InterestRate` can answer for either one.
-        if (!data.Interest.Any(r => r.Kind == 0) || !data.Interest.Any(r => r.Kind == 1)) throw Invalid();
+        if (!data.Interest.Any(r => r.Kind == 0)) throw Invalid("brak stawek odsetek rodzaju 0");
+        if (!data.Interest.Any(r => r.Kind == 1)) throw Invalid("brak stawek odsetek rodzaju 1");
         // Sorting by key then date is required, because `AsOf` binary-searches each group on the
         // assumption that dates ascend.
         Document = data with { Currencies = [.. data.Currencies.OrderBy(r => r.Code, StringComparer.Ordinal).ThenBy(r => r.Date)], Interest = [.. data.Interest.OrderBy(r => r.Kind).ThenBy(r => r.Date)] };
@@ -76,7 +88,42 @@
         var interest = Interest.ToDictionary(r => (r.Kind, r.Date)); foreach (var r in newer.Interest) interest[(r.Kind, r.Date)] = r;
         return new(new(1, newer.DownloadedAt, currencies.Values.ToImmutableArray(), interest.Values.ToImmutableArray()), today);
     }
-    internal static ApiException Invalid() => new(502, "reference_data_invalid", "Nieprawidłowe lub niepełne dane kursów/odsetek. Nie zastąpiono poprzedniego magazynu.");
+    /// <summary>
+    /// Describes the first rule a currency row breaks, or returns null for a valid row. Rows carry
+    /// rates against PLN, so a PLN row is rejected. The table number's year must match the rate
+    /// date, so a 2024 row needs a number like 123/A/NBP/2024.
+    /// </summary>
+    private static string? CurrencyProblem(ReferenceCurrencyRate? row, DateOnly today)
+    {
+        if (row is null) return "pusty wiersz";
+        if (row.Code is null || !Regex.IsMatch(row.Code, "^[A-Z]{3}$", RegexOptions.CultureInvariant)) return "nieprawidłowy kod waluty";
+        if (row.Code == "PLN") return "niedozwolony kurs PLN";
+        if (string.IsNullOrWhiteSpace(row.Name) || row.Name.Length > 200 || row.Name.Any(char.IsControl)) return $"{row.Code}, nieprawidłowa nazwa waluty";
+        if (row.Date < new DateOnly(2002, 1, 2) || row.Date > today) return $"{row.Code}, data {row.Date:O} poza zakresem";
+        if (row.Rate <= 0m || row.Rate > 1_000_000m) return $"{row.Code} z dnia {row.Date:O}, kurs poza zakresem";
+        if (row.Number is null || !Regex.IsMatch(row.Number, "^[0-9]{3}/A/NBP/[0-9]{4}$", RegexOptions.CultureInvariant)) return $"{row.Code} z dnia {row.Date:O}, nieprawidłowy numer tabeli";
+        if (!row.Number.EndsWith("/" + row.Date.Year.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)) return $"{row.Code} z dnia {row.Date:O}, rok w numerze tabeli niezgodny z datą kursu";
+        return null;
+    }
+    /// <summary>
+    /// Describes the first rule an interest row breaks, or returns null for a valid row. Kind 0 and
+    /// kind 1 are the only accepted kinds. Interest dates may run up to a year ahead, so announced
+    /// future rates are allowed.
+    /// </summary>
+    private static string? InterestProblem(ReferenceInterestRate? row, DateOnly today)
+    {
+        if (row is null) return "pusty wiersz";
+        if (row.Kind is not (0 or 1)) return $"nieznany rodzaj {row.Kind}";
+        if (row.Date < new DateOnly(1900, 1, 1) || row.Date > today.AddYears(1)) return $"rodzaj {row.Kind}, data {row.Date:O} poza zakresem";
+        if (row.Rate < 0m || row.Rate > 1000m) return $"rodzaj {row.Kind} z dnia {row.Date:O}, stawka poza zakresem";
+        return null;
+    }
+    private const string InvalidMessage = "Nieprawidłowe lub niepełne dane kursów/odsetek. Nie zastąpiono poprzedniego magazynu.";
+    internal static ApiException Invalid() => new(502, "reference_data_invalid", InvalidMessage);
+    /// <summary>
+    /// The same error with the place and the broken rule appended to the message.
+    /// </summary>
+    internal static ApiException Invalid(string reason) => new(502, "reference_data_invalid", $"{InvalidMessage} Powód: {reason}.");
 }
 
 internal static class ReferenceDataParser
@@ -99,44 +146,68 @@
     {
         var rates = ImmutableArray.CreateBuilder<ReferenceCurrencyRate>();
         var interestRates = ImmutableArray.CreateBuilder<ReferenceInterestRate>();
+        // Names the part being read, so that a parse error can say where it occurred.
+        var place = "kursy walut";
+        int tableIndex = 0, elementIndex = 0;
         try
         {
             // The expected shape is only a few levels deep: an array of tables, each holding a
             // rates array of objects.
             using var document = JsonDocument.Parse(currencies, new JsonDocumentOptions { MaxDepth = 8 });
-            if (document.RootElement.ValueKind != JsonValueKind.Array) throw ReferenceDataSnapshot.Invalid();
+            if (document.RootElement.ValueKind != JsonValueKind.Array) throw ReferenceDataSnapshot.Invalid($"{place}: oczekiwano listy tabel");
             foreach (var table in document.RootElement.EnumerateArray())
             {
+                place = $"kursy walut, tabela {++tableIndex}";
                 // Objects with repeated property names are rejected, even names differing only in
                 // case, so that an ambiguous value is never silently chosen.
-                Unique(table);
+                Unique(table, place);
                 // A null table number or null strings pass through here. The snapshot constructor
                 // then rejects them as null fields.
                 var number = table.GetProperty("no").GetString();
                 var date = DateOnly.ParseExact(table.GetProperty("effectiveDate").GetString() ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var rateIndex = 0;
                 foreach (var rate in table.GetProperty("rates").EnumerateArray())
                 {
-                    Unique(rate);
+                    place = $"kursy walut, tabela {tableIndex}, pozycja {++rateIndex}";
+                    Unique(rate, place);
                     rates.Add(new ReferenceCurrencyRate(rate.GetProperty("code").GetString()!, rate.GetProperty("currency").GetString()!,
                         date, number!, rate.GetProperty("mid").GetDecimal()));
                 }
             }
+            place = "odsetki";
             var feed = System.Xml.Linq.XDocument.Load(new MemoryStream(interest), System.Xml.Linq.LoadOptions.None);
             // Only elements that carry a kind attribute become rows. All other elements are
-            // skipped.
+            // skipped, and the reported position does not count them.
             foreach (var element in feed.Descendants().Where(element => element.Attribute("kind") is not null))
+            {
+                place = $"odsetki, element {++elementIndex}";
                 interestRates.Add(new ReferenceInterestRate(
                     int.Parse((string)element.Attribute("kind")!, NumberStyles.None, CultureInfo.InvariantCulture),
                     DateOnly.ParseExact((string?)element.Attribute("date") ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture),
                     decimal.Parse((string?)element.Attribute("rate") ?? "", NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)));
+            }
         }
         catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException
             or FormatException or OverflowException or System.Xml.XmlException or ArgumentException)
         {
-            throw ReferenceDataSnapshot.Invalid();
+            throw ReferenceDataSnapshot.Invalid($"{place}: {Describe(exception)}");
         }
         // The constructor performs all range and duplicate checks and may still throw `Invalid`.
         return new ReferenceDataSnapshot(new ReferenceDataDocument(1, downloadedAt, rates.ToImmutable(), interestRates.ToImmutable()), today);
     }
-    private static void Unique(JsonElement element) { if (element.ValueKind != JsonValueKind.Object) throw ReferenceDataSnapshot.Invalid(); var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase); foreach (var p in element.EnumerateObject()) if (!names.Add(p.Name)) throw ReferenceDataSnapshot.Invalid(); }
+    private static string Describe(Exception exception) => exception switch
+    {
+        JsonException or System.Xml.XmlException => "błędna składnia dokumentu",
+        KeyNotFoundException => "brak wymaganego pola",
+        // An absent XML attribute is parsed as an empty string, so it ends up here as well.
+        FormatException or OverflowException => "brakująca lub nieczytelna wartość",
+        _ => "nieoczekiwana budowa danych"
+    };
+    private static void Unique(JsonElement element, string place)
+    {
+        if (element.ValueKind != JsonValueKind.Object) throw ReferenceDataSnapshot.Invalid($"{place}: oczekiwano obiektu");
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in element.EnumerateObject())
+            if (!names.Add(p.Name)) throw ReferenceDataSnapshot.Invalid($"{place}: powtórzona właściwość");
+    }
 }
